Deleting a staff record by id skips the deleted event that every other change publishes, so anything listening to staff deletions misses those. An unknown id is handed straight to the repository with nothing to delete. There is also no way to add, change or remove several staff records in one call; callers have to loop and repeat the checks themselves. Deletion by id should publish the same event as a normal delete and report whether a record existed. Batch insert, update and delete should reject a bad collection before writing anything and publish one event per record.

The service's stated contract is that each change made through InsertStaff, UpdateStaff or DeleteStaff is followed by a matching event on the publisher. InsertStaff, UpdateStaff and DeleteStaff keep to it. DeleteById does not: it fetches the record with _staffRepository.GetById and calls _staffRepository.Delete directly. The publisher is never called. A subscriber that reacts to EntityDeleted for staff sees deletions made through DeleteStaff but not those made through DeleteById. That is a real gap next to what the other change methods do.

DeleteById also has no answer for an id that does not exist. GetById then probably returns null, and that null goes straight into _staffRepository.Delete. What happens next depends on the repository. It probably throws, but the service neither decides nor documents it. The caller also cannot tell from the method whether anything was removed.

The simplest fix is to have DeleteById route through DeleteStaff once it has a record. The event then comes from one place, and the order of delete first and publish second cannot drift between the two paths. For a missing record I have DeleteById return false without touching the repository or the publisher, and true after a real deletion. The return type moves from void to bool. Callers that call it as a statement still compile unchanged, so source callers are unaffected. Throwing for a missing id would be the other obvious choice. But "already gone" is a normal outcome of deleting by key, and a boolean lets the caller decide without try/catch.

Two examples. Take an id that exists. Today the record is deleted and nothing is published. Afterwards it is deleted, EntityDeleted fires with that record, and the method returns true. Take an id that does not exist. Today _staffRepository.Delete receives null. Afterwards neither Delete nor any event runs, and the method returns false.

The second part is batch handling. Today a caller with several records calls InsertStaff, UpdateStaff or DeleteStaff in a loop. If the third element of the list is null, the first two are already written and published before the ArgumentNullException surfaces. That partial state is easy to avoid by checking the whole collection first. So I add InsertStaffs, UpdateStaffs and DeleteStaffs, each taking an IEnumerable<Staff>. That needs System.Collections.Generic in the usings.

All three share one private helper. It throws ArgumentNullException("staffs") for a null collection. It materialises the sequence once with ToList, so a lazy enumerable is not walked twice. It throws ArgumentException with parameter name "staffs" if any entry is null. Only after that does the method loop. For each record it calls the same repository method the single-item variant uses, then publishes the matching event for that record.

I keep the per-record Insert, Update and Delete calls instead of a bulk repository call. Those are the repository members this class already relies on. I keep one event per record because subscribers are written against single-entity events. A batch event type would also be a new contract for the publisher side.

I could have made the batch methods simply call InsertStaff and friends in a loop. That would re-run the per-item null check, which the up-front validation already covers. Writing the loop directly keeps each method's order of operations visible. It mirrors the single-item bodies line for line: repository call, then the "publish event" comment, then the publisher call.

Example for batches: InsertStaffs with [a, null, b] throws ArgumentException and performs no Insert and publishes nothing, where a caller's hand-written loop would have inserted a first. InsertStaffs with [a, b] inserts a, publishes EntityInserted(a), then does the same for b. An empty collection passes validation and does nothing.

Edge cases remain. If the repository throws partway through a batch, earlier records are already written and their events published, and the rest are not. The service has no transaction handle, so I do not claim atomicity, only that argument errors are caught before any write. The header comment has to be updated to name the batch methods and DeleteById so it stays accurate. The existing comment in DeleteById about fetching first remains true, and I add one line saying an unknown id deletes and publishes nothing.

Tests should cover several things. DeleteById on an existing id calls Delete once, publishes EntityDeleted once and returns true. On a missing id it calls neither and returns false. Each batch method with a null collection throws ArgumentNullException with parameter "staffs". A collection containing null throws ArgumentException and never reaches the repository or the publisher. A valid collection produces repository calls and events in enumeration order, one pair per record. A lazily produced enumerable should be enumerated only once.

@@ -1,13 +1,16 @@
 /*
  * Staff records are listed, created, changed and removed through an injected repository, and each
- * change made through InsertStaff, UpdateStaff or DeleteStaff is followed by a matching event on
- * the injected publisher. The listing method builds one query in steps, first an optional name
+ * change made through InsertStaff, UpdateStaff, DeleteStaff or DeleteById is followed by a matching
+ * event on the injected publisher. InsertStaffs, UpdateStaffs and DeleteStaffs check the whole
+ * collection before the first write and then publish one event per record, in enumeration order.
+ * The listing method builds one query in steps, first an optional name
  * filter and then a descending Id sort, and hands it to PagedList. Both dependencies are set once
  * in the constructor and shared by every method.
  */
 namespace BrisaTec.Services.Staffs
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BrisaTec.Core;
     using BrisaTec.Core.Data;
@@ -59,6 +62,19 @@
             _eventPublisher.EntityInserted(staff);
         }
 
+        public void InsertStaffs(IEnumerable<Staff> staffs)
+        {
+            // Every entry is checked before the first write, so a null entry leaves the
+            // repository untouched and publishes nothing.
+            var list = ToCheckedList(staffs);
+            foreach (var staff in list)
+            {
+                _staffRepository.Insert(staff);
+                //publish event
+                _eventPublisher.EntityInserted(staff);
+            }
+        }
+
         public void UpdateStaff(Staff staff)
         {
             if (staff == null)
@@ -72,6 +88,17 @@
             _eventPublisher.EntityUpdated(staff);
         }
 
+        public void UpdateStaffs(IEnumerable<Staff> staffs)
+        {
+            var list = ToCheckedList(staffs);
+            foreach (var staff in list)
+            {
+                _staffRepository.Update(staff);
+                //publish event
+                _eventPublisher.EntityUpdated(staff);
+            }
+        }
+
         public void DeleteStaff(Staff staff)
         {
             if (staff == null)
@@ -83,16 +110,50 @@
             _eventPublisher.EntityDeleted(staff);
         }
 
-        public void DeleteById(Guid id)
+        public void DeleteStaffs(IEnumerable<Staff> staffs)
+        {
+            var list = ToCheckedList(staffs);
+            foreach (var staff in list)
+            {
+                _staffRepository.Delete(staff);
+                //publish event
+                _eventPublisher.EntityDeleted(staff);
+            }
+        }
+
+        public bool DeleteById(Guid id)
         {
             // The repository's Delete takes an entity, so the record is fetched by id first.
+            // An unknown id deletes nothing and publishes nothing.
             var staff = _staffRepository.GetById(id);
-            _staffRepository.Delete(staff);
+            if (staff == null)
+            {
+                return false;
+            }
+
+            DeleteStaff(staff);
+            return true;
         }
 
         public Staff GetById(Guid id)
         {
             return _staffRepository.GetById(id);
         }
+
+        private static List<Staff> ToCheckedList(IEnumerable<Staff> staffs)
+        {
+            if (staffs == null)
+            {
+                throw new ArgumentNullException("staffs");
+            }
+
+            var list = staffs.ToList();
+            if (list.Any(s => s == null))
+            {
+                throw new ArgumentException("The collection must not contain null entries.", "staffs");
+            }
+
+            return list;
+        }
     }
 }
